The patient health screen can summarise a patient's documents by name, but the view model gives no way to go from a summary to the documents behind it. A view that shows "Lab" in the summary can only offer the full document list. Let a view pick one summary and get just the documents with that name, and go back to seeing all of them. The narrowed list should follow when the documents are reloaded or regrouped, and the pick should lapse if regrouping finds no such name. The full list and the summaries must stay as they are.

The view model holds two views of the same data. `DocumentDetailList` is the flat collection of documents, and `DocumentGroupDetailList` is the collection of summaries that `GroupDocuments` builds from it by document name. Both are bindable and raise a change notification when replaced. Nothing connects them in the other direction: there is no notion of a picked summary, and no collection that holds only the documents behind one. A page that lists the summaries has nowhere to send a tap except to code of its own.

A concrete case shows the gap. Suppose the flat list holds three documents named "Lab" and one named "X-Ray". The summaries have one entry for each name, yet after a tap on "Lab" the only document collection on offer still has all four items. With the new members, the same tap leaves `VisibleDocumentList` with the three "Lab" documents, while `DocumentDetailList` still has four. Running the show-all command brings `VisibleDocumentList` back to four.

The tempting shortcut is to filter `DocumentDetailList` itself. I reject it because that list is the source for the summaries: once it is cut down to "Lab", the next grouping produces a single summary and the other documents are gone until the next load. Other code probably reads that list too and expects it to be complete. A separate derived collection keeps the source whole and costs only one more property.

`SelectedDocumentType` already exists, so reusing it is another option. It is a `DropDownItem`, though, and the header comment ties it to the multi-image picker's schema, which is about choosing a type for a document and not about browsing existing ones. Driving a filter from it would make one choice do two unrelated things. I want a selection of its own, typed as `DocumentGroupDetail`, because that is what the summary list contains.

The selection needs care because summaries do not live long. `GroupDocuments` creates new `DocumentGroupDetail` objects on every call, so a reference picked before a regroup no longer belongs to the list afterwards, and a view highlighting it would find no match. I therefore carry the selection over by name: once the new summaries are in place, I look up the entry with the same `DocumentName` and make that the selection. If there is none, the lookup gives null, which means no selection and so every document.

That lookup is also safe when nothing is picked. The picked name is then null, and the summaries are filtered to those with a non-null `DocumentName`, so no entry can match and the selection stays null. Documents without a name appear in no summary, so they cannot be reached by picking one, but they still appear in the unfiltered list. I think that is right, since "all documents" should mean all of them.

The derived list has to be rebuilt at two moments: when the selection changes and when the flat list is replaced. The first belongs in the setter of the new selection property, the second in the `DocumentDetailList` setter, after its existing notification. Regrouping assigns the selection even when the name is unchanged, so it also rebuilds the list. That matters if some code adds to the existing collection in place and then calls `GroupDocuments`, because an in-place addition does not go through the setter.

Between a replacement of the flat list and the following regroup, the selection is still the old summary. If the picked name is "X-Ray" and the new documents are all "Lab", the visible list is empty at that point, and the regroup then drops the selection and shows everything. I accept this short state, because clearing the selection on every replacement would throw away the user's pick on each plain reload. The existing comment on `DocumentDetailList` says that replacing it does not regroup, which remains true, but it should now also say that the visible documents are refreshed.

Assigning null to `DocumentDetailList` works in the present setter, which only stores the value and notifies. The rebuild runs inside that setter, so it must not turn a null into an exception; it treats a null list as an empty one. One weakness stays outside this work: the summary reads `DocumentTypeId.Value` directly, so a group whose first document has no type id still makes grouping throw. That happens before the selection is touched, so the pick is merely left as it was.

For the command I follow the conventions already here. It accepts either the list's tap arguments, fully qualified because Xamarin.Forms has a class of the same name, or the bare item as the command parameter, and it ignores anything that is not a summary. The selection setter is private, so a view reads it one way and picks through the command; otherwise a list that writes its own selected item back could clear the pick while its items are being replaced. A second command with no parameter clears the selection, which is plainer for a "show all" button than making a repeated tap toggle.

Callers should see no break. `MyWellness` creates one `VMPatientHealth` with the parameterless constructor and keeps it in a static property, so the constructor signature has to stay as it is, and it does. Because that instance is shared, a pick lasts across visits to the screen and probably across a change of patient as well; the documents shown always come from the current flat list, so only the name carries over. A page that wants a fresh start can run the show-all command when it appears.

Tests should pin the four-document example: four visible at first, three after picking "Lab", four again after show-all, and the flat list untouched throughout. Another should regroup with "Lab" picked and check that the selection is the very object in the new summary list, then replace the documents with ones that have no "Lab", regroup, and expect a null selection with every document visible. Passing a bare summary to the command, passing an unrelated object, and assigning a null list complete the set. The pages still need bindings to the new members, which is separate work.

@@ -4,7 +4,9 @@
  * observation view model. A SwipeEnded event stores its arguments in swipeArgs, so the delete and
  * edit handlers can close the open swipe afterwards. GroupDocuments summarises DocumentDetailList
  * by document name, so it has data only after LoadPatientHealth has filled that list. Picking a
- * document type copies its subgroup name into the multi-image picker's selected schema.
+ * document type copies its subgroup name into the multi-image picker's selected schema. Picking
+ * one of the document summaries narrows VisibleDocumentList to the documents with that name; with
+ * none picked, that list holds every document.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +240,8 @@
         private List<DropDownItem> _CompleteDocumentTypeList = new List<DropDownItem>();
         private List<DropDownItem> _DocumentTypeList = new List<DropDownItem>();
         private ObservableCollection<DocumentGroupDetail> _DocumentGroupDetailList = new ObservableCollection<DocumentGroupDetail>();
+        private DocumentGroupDetail _SelectedDocumentGroup;
+        private ObservableCollection<DocumentsSchema> _VisibleDocumentList = new ObservableCollection<DocumentsSchema>();
         public VMPatientHealth()
         {
             SwipeEndedCommand = new Command<object>(OnSwipeEnded);
@@ -245,6 +249,8 @@
             DeleteCommand = new Command<object>(DeleteClicked);
             SwipeRightCommand = new Command<object>(EditClicked);
             ResetSwipeCommand = new Command<object>(OnResetSwipeCommand);
+            SelectDocumentGroupCommand = new Command<object>(OnSelectDocumentGroup);
+            ShowAllDocumentsCommand = new Command(() => { SelectedDocumentGroup = null; });
             // The command is always enabled; with no document type selected it does nothing.
             this.SelectDocumentCommand = new Command(() =>
             {
@@ -298,13 +304,14 @@
 
         public ICommand SelectDocumentCommand{get;private set;}
         /// <summary>
-        /// Replacing this list does not regroup it; GroupDocuments must be called again to update
-        /// DocumentGroupDetailList.
+        /// Replacing this list refreshes VisibleDocumentList but does not regroup it;
+        /// GroupDocuments must be called again to update DocumentGroupDetailList.
         /// </summary>
         public ObservableCollection<DocumentsSchema> DocumentDetailList { get => _DocumentDetailList; 
             set { 
                 _DocumentDetailList = value;
                 OnPropertyChanged("DocumentDetailList");
+                RefreshVisibleDocuments();
             } }
         public DropDownItem SelectedDocumentType { get => _SelectedDocumentType;
             set
@@ -343,6 +350,67 @@
         /// and only EditClicked clears it.
         /// </summary>
         public SwipeEndedExtArgs swipeArgs { get; private set; }
+
+        /// <summary>
+        /// Picks a document summary. Takes the list's ItemTapped event arguments or the summary
+        /// itself as the command parameter.
+        /// </summary>
+        public ICommand SelectDocumentGroupCommand { get; private set; }
+
+        /// <summary>
+        /// Drops the picked summary, so VisibleDocumentList holds every document again.
+        /// </summary>
+        public ICommand ShowAllDocumentsCommand { get; private set; }
+
+        /// <summary>
+        /// The picked summary, or null when all documents are shown. Views change it through
+        /// SelectDocumentGroupCommand and ShowAllDocumentsCommand.
+        /// </summary>
+        public DocumentGroupDetail SelectedDocumentGroup
+        {
+            get => _SelectedDocumentGroup;
+            private set
+            {
+                _SelectedDocumentGroup = value;
+                OnPropertyChanged("SelectedDocumentGroup");
+                RefreshVisibleDocuments();
+            }
+        }
+
+        /// <summary>
+        /// The documents named like SelectedDocumentGroup, or every document when none is picked.
+        /// </summary>
+        public ObservableCollection<DocumentsSchema> VisibleDocumentList
+        {
+            get => _VisibleDocumentList;
+            private set
+            {
+                _VisibleDocumentList = value;
+                OnPropertyChanged("VisibleDocumentList");
+            }
+        }
+
+        private void OnSelectDocumentGroup(object obj)
+        {
+            var args = obj as Syncfusion.ListView.XForms.ItemTappedEventArgs;
+            var group = (args != null ? args.ItemData : obj) as DocumentGroupDetail;
+            if (group != null)
+            {
+                SelectedDocumentGroup = group;
+            }
+        }
+
+        private void RefreshVisibleDocuments()
+        {
+            // Works on a copy, because DocumentDetailList must stay complete for GroupDocuments.
+            IEnumerable<DocumentsSchema> documents = DocumentDetailList ?? new ObservableCollection<DocumentsSchema>();
+            if (SelectedDocumentGroup != null)
+            {
+                documents = documents.Where(en => en.DocumentName == SelectedDocumentGroup.DocumentName);
+            }
+            VisibleDocumentList = new ObservableCollection<DocumentsSchema>(documents);
+        }
+
         public ObservableCollection<DocumentGroupDetail> DocumentGroupDetailList
         {
             get => _DocumentGroupDetailList;
@@ -373,6 +441,11 @@
                 DocumentTypeID = cl.FirstOrDefault().DocumentTypeId.Value
                 
             }).Where(en=>en.DocumentName!=null).ToList());
+
+            // The summaries are new objects, so the picked one is found again by its name; without
+            // a match the selection becomes null and all documents are shown.
+            string selectedName = SelectedDocumentGroup?.DocumentName;
+            SelectedDocumentGroup = DocumentGroupDetailList.FirstOrDefault(en => en.DocumentName == selectedName);
         }
 
     }
